Rolling back the migration that repoints dashboard measures to their matching expressions does nothing: measures keep the new ExpressionId and the old value is lost. Rollback should return each measure to the expression it had, leaving alone measures that have since been given another expression, or whose old expression is gone. Keeping the replaced values in the database until rollback is fine. Databases already migrated must still roll back without error.

Up overwrites "ExpressionId" in "DashboardItemMeasures" and keeps no trace of what was there. Down has an empty body, and its summary admits that the previous values are not restored. The empty body is only the symptom. Once the update has run, nothing says which measures were touched or what they pointed at, so Down could not do better however it were written. The missing piece is a record made at the moment of the change.

I want that record to come from the same statement as the update. Running the matching query a second time to collect the old values would duplicate its conditions, and the two copies could drift apart. PostgreSQL lets the update sit inside the WITH clause and return the rows it changed, while the outer insert still reads the table as it was before the statement. Joining the returned rows to "DashboardItemMeasures" therefore yields the old value beside the new one, with one row per updated measure. This also holds if a measure has several candidate expressions: whichever one the update picks is the one recorded. The matching rules stay as they are.

The record goes into a small table created just before the update. These lines do not show the column types of the ids, so I derive them from "DashboardItemMeasures" with CREATE TABLE AS and WITH NO DATA instead of guessing. The table is not part of the EF model, and Down drops it once it has been used, so the migration can be applied again afterwards.

Take a measure on expression 5 that gets repointed to 9. Today it reads 9 after Up and still 9 after Down. With the record it holds 5 and 9, and Down sets the measure back to 5. If someone moves that measure to 12 between the two steps, its current value no longer equals the recorded 9, so Down leaves it at 12. If expression 5 has been deleted in the meantime, writing 5 back would leave a dangling reference or probably break a foreign key and abort the rollback, so Down checks that the old expression still exists and otherwise keeps 9.

Databases where this migration has already run have no such table, and their old values cannot be recovered. Down therefore looks the table up with to_regclass first and does nothing when it is absent, which is what rolling back does there now. The summary on Down has to change, since it would otherwise be false. A test against a real PostgreSQL database should pin down the round trip from 5 to 9 and back, the measure moved to 12, the deleted old expression, a rollback without the table, and a second Up after Down.

@@ -15,6 +15,15 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keeps the replaced values for Down. The column types are taken from the source table.
+            migrationBuilder.Sql(
+                """
+                CREATE TABLE "DashboardItemMeasureExpressionBackups" AS
+                SELECT "Id" AS "MeasureId", "ExpressionId" AS "OldExpressionId", "ExpressionId" AS "NewExpressionId"
+                FROM "DashboardItemMeasures"
+                WITH NO DATA;
+                """);
+
             // A replacement must match the current expression on Title, FormulaText and IsSqlMode
             // and have a different Id. The current expression must itself appear in
             // ExpressionApplicationReferences for some application. For example, if a measure uses
@@ -45,19 +54,44 @@
                     FROM "ExpressionApplicationReferences" ear
                     WHERE ear."ExpressionId" = e_current."Id"
                 )
+            ),
+            updated AS (
+                UPDATE "DashboardItemMeasures" m
+                SET "ExpressionId" = mtf.correct_expression_id
+                FROM measures_to_fix mtf
+                WHERE m."Id" = mtf.measure_id
+                RETURNING m."Id" as measure_id, m."ExpressionId" as new_expression_id
             )
-            UPDATE "DashboardItemMeasures" m
-            SET "ExpressionId" = mtf.correct_expression_id
-            FROM measures_to_fix mtf
-            WHERE m."Id" = mtf.measure_id;
+            -- prev still shows the values from before the update
+            INSERT INTO "DashboardItemMeasureExpressionBackups" ("MeasureId", "OldExpressionId", "NewExpressionId")
+            SELECT u.measure_id, prev."ExpressionId", u.new_expression_id
+            FROM updated u
+                     JOIN "DashboardItemMeasures" prev ON prev."Id" = u.measure_id;
             """);
         }
 
         /// <summary>
-        /// Left empty, so rolling back does not restore the previous ExpressionId values.
+        /// Restores the ExpressionId values saved by Up, except where the measure has been changed
+        /// since or the old expression no longer exists. Does nothing if no values were saved.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(
+                """
+                DO $$
+                BEGIN
+                    IF to_regclass('"DashboardItemMeasureExpressionBackups"') IS NOT NULL THEN
+                        UPDATE "DashboardItemMeasures" m
+                        SET "ExpressionId" = b."OldExpressionId"
+                        FROM "DashboardItemMeasureExpressionBackups" b
+                        WHERE m."Id" = b."MeasureId"
+                          AND m."ExpressionId" = b."NewExpressionId"
+                          AND EXISTS (SELECT 1 FROM "Expressions" e WHERE e."Id" = b."OldExpressionId");
+
+                        DROP TABLE "DashboardItemMeasureExpressionBackups";
+                    END IF;
+                END $$;
+                """);
         }
     }
 }
